The hook button's outline is four corner coordinates written straight into the code, twice, and they are scaled only by a resize or by the first region update. Both background images can be replaced from outside, but a new image with another size or shape keeps the old scales and corners until the control happens to resize, so the clip and overlays stop matching what is drawn. The outline should be settable from code and in the designer, and replacing either image or the outline should immediately rescale and reclip. Assigning null to an image should restore both built-in images.

Right now the trapezoid is fixed at (1, 1), (337, 1), (277, 65) and (60, 65) in the dark image's pixel space. That list is spelled out twice, once inside the first-call block of SetReion and once in OnSizeChanged, and both copies repeat the same steps: reload the images if either is null, divide the control size by the dark image size, and truncate each scaled corner into a Point. SetReion also adds the polygon to _path, but only on its first call, so _path keeps the first shape after any resize.

BtnNormalStateBgImg and BtnLightStateBgImg are plain public fields, and the dark image's comment says it is replaceable. Assigning to a field runs no code, though, so _widthScale, _heightScale and _ptArray keep the values computed from the previous dark image. SetReion recomputes only while _mBIsFirstSetReion is true, so after that first call the only thing that rescales is OnSizeChanged. Take a dark image half the size of the old one: until the next resize the region and the glow and area overlays are built from the old scales, while DrawImage stretches the new bitmap over the whole rectangle. The clip and the picture disagree.

The hard-coded corners also limit which images can be used. Suppose a 200 by 40 image has its hook between (0, 0), (200, 0), (170, 40) and (30, 40), on a 100 by 20 control. Both scales are 0.5, but the fixed corners give (0, 0), (168, 0), (138, 32) and (30, 32). The right side of the region falls outside the 100-pixel-wide control, so that edge is not clipped at all and the slant has nothing to do with the artwork. With the outline settable, the same inputs give (0, 0), (100, 0), (85, 20) and (15, 20), which is the intended shape.

I'll make a single private routine the only place where the corners are scaled. It reloads both images from strDarkImg and strLightImg if either is null, as both current copies do. Then it computes the two scales from the dark image, scales each corner of a per-instance outline with the same int truncation, resets _path and adds the new polygon, and clears _mBIsFirstSetReion. SetReion calls it when the flag is still set or _ptArray is null. OnSizeChanged calls it before base.OnSizeChanged, so the ordering its comment relies on still holds. Clearing the flag there is harmless: once the points exist for the current size and images, SetReion has nothing left to build.

The outline default lives in a static readonly array with the current four corners. Each instance clones it, so one button changing its outline cannot change another's. For the default shape the output is unchanged. A 130 by 36 control over a 260 by 72 image still gives scales of 0.5, and (277, 65) still maps to (138, 32), because 138.5 and 32.5 truncate the same way in both versions.

The images become properties over private backing fields. The fields keep the same resource-name initializers, so the bitmaps exist before any virtual call from the base constructor, as they do today. Each setter stores the value, runs the rescale, and invalidates if the handle exists. Invalidation leads through OnInvalidated to SetReion, which reads Handle. Calling Invalidate unconditionally could therefore force handle creation while designer code is still setting properties, and the IsHandleCreated check avoids that. Source that assigns or reads these members as fields still compiles against properties with the same names and types; only ref or out uses would break, and nothing in the program passes them that way. The only caller I know of just constructs the button.

Since these are now properties, the designer would normally list the bitmaps and serialize them into resources for every instance. That is a behaviour change nobody asked for. I mark both with Browsable(false) and a hidden serialization visibility, so the property grid and generated designer code stay as they are today.

Null handling follows the existing fallback. The rescale reloads both images whenever either is null, so assigning null to one image restores both built-in bitmaps, including a custom light image set earlier. Today a null assigned after the first region update leaves OnPaint returning early until a resize reloads the images. Now the reload is immediate. Callers would notice this, so the task states it. Replaced bitmaps are still not disposed by the control, as today, and Dispose still disposes whatever the properties hold at that moment. Its comment refers to public fields and needs to say properties.

The outline becomes a public property named ImageOutline. Users set it by that name, so naming it is unavoidable. It goes in the Appearance category with a description. The getter returns a clone, because if it exposed the internal array a caller could change a corner without anything rescaling and the stale-shape problem would come back. The setter also clones its input. It rejects null with ArgumentNullException and any length other than four with ArgumentException.

The four-point rule comes from the code around it. GetOffSetArray indexes elements 0 through 3 directly, so a shorter array would throw IndexOutOfRangeException inside every invalidation. CalculateShape.GetOffSetGraphicsPath probably assumes the same four-corner layout for its offsets. Failing at assignment gives a clear error, instead of an exception raised from paint or region code, where OnPaint's empty catch would hide it.

For the designer, a private ShouldSerializeImageOutline compares the current corners with the default, so forms that never touch the outline get no new serialized lines. A private ResetImageOutline restores the default through the setter, which gives the property grid its reset command. The designer finds both by reflection, so they can stay non-public.

The image setters and the outline setter share one helper: rescale, then invalidate if the handle exists. OnSizeChanged calls the rescale directly rather than this helper, because ResizeRedraw and the base size handling already invalidate, and a second invalidation would only create and apply a second region.

One edge case needs checking. The rescale can now run from OnSizeChanged while the control still has its initial small size, or from a setter before layout, and then _path may get a degenerate polygon. AddPolygon still receives four points, and _path is only reset and refilled, never used to clip or draw, so this should be harmless. It is worth confirming at zero size. Division by the image size is unchanged, so a zero-sized bitmap behaves as badly as it does today.

The comments need updating to match. The file header should say the corners come from the outline and are rebuilt on size, image or outline changes. The _ptArray comment should name the rescale routine as its only builder. The flag comment should say every rescale clears it, instead of saying OnSizeChanged leaves it alone. SetReion's summary should describe its first-call delegation and keep the truncation example. The OnPaint comments about the glow and area paths stay accurate.

Tests should pin down several things. The default outline produces the same _ptArray as before for a couple of sizes. Assigning a dark image of a different size changes the region corners without a resize. Assigning an outline with three or five corners throws, and null throws. The getter returns an independent copy. ShouldSerializeImageOutline is false by default and true after a change. Setting an image before the handle exists creates no handle.

@@ -1,12 +1,14 @@
 /*
- * Draws a button clipped to a four-point trapezoid whose corners are fixed coordinates in the
- * background image's pixel space, scaled to the control's current size. Mouse overrides record a
- * hover or press state and invalidate. Every invalidation reapplies the trapezoid as the window
+ * Draws a button clipped to a four-point trapezoid whose corners are given in the background
+ * image's pixel space by ImageOutline, scaled to the control's current size. Mouse overrides record
+ * a hover or press state and invalidate. Every invalidation reapplies the trapezoid as the window
  * region through Win32, and OnPaint picks the dark or light image plus overlays from that state.
- * OnSizeChanged rebuilds the corner points so the next invalidation clips to the new size. Both
- * bitmaps come from embedded resources and are reloaded whenever either is found null.
+ * UpdateShape rebuilds the corner points whenever the size, either image or the outline changes,
+ * so the next invalidation clips to the new shape. Both bitmaps default to embedded resources and
+ * are reloaded whenever either is found null.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,11 +24,26 @@
         const int Winding = 2;
 
         /// <summary>
-        /// Trapezoid corners in control pixels, built by SetReion's first call and rebuilt by
-        /// OnSizeChanged; OnPaint derives its overlay paths from them and SetReion its window
-        /// region.
+        /// Trapezoid corners in control pixels, scaled from the image-space outline by UpdateShape
+        /// whenever the size, either image or the outline changes; OnPaint derives its overlay
+        /// paths from them and SetReion its window region.
         /// </summary>
         System.Drawing.Point[] _ptArray;
+        /// <summary>
+        /// The built-in hook outline in the dark image's pixel space, in drawing order.
+        /// </summary>
+        private static readonly Point[] DefaultImageOutline =
+            {
+                new Point(1, 1),
+                new Point(337, 1),
+                new Point(277, 65),
+                new Point(60, 65)
+            };
+        /// <summary>
+        /// This button's outline in image pixels; always exactly four corners, and never shared
+        /// with a caller or another button.
+        /// </summary>
+        private Point[] _imageOutline = (Point[])DefaultImageOutline.Clone();
         /// <summary>
         /// Control size divided by the dark image size; for example, a 130-wide control over a
         /// 260-wide image gives 0.5.
@@ -37,21 +54,51 @@
         private string strDarkImg = "ElreNor.Image.FormCtrlImg.BtnHookDark.png";
         private string strLightImg = "ElreNor.Image.FormCtrlImg.BtnHookLight.png";
         /// <summary>
+        /// Backing bitmaps of the two image properties, loaded from the embedded resources.
+        /// </summary>
+        private Bitmap _btnNormalStateBgImg
+            = ImageObject.GetResBitmap("ElreNor.Image.FormCtrlImg.BtnHookDark.png");
+        private Bitmap _btnLightStateBgImg
+            = ImageObject.GetResBitmap("ElreNor.Image.FormCtrlImg.BtnHookLight.png");
+
+        /// <summary>
         /// Public and replaceable; its size sets the scales, OnPaint draws it in the Leave, Enable
-        /// and Disable states, and Dispose disposes whatever bitmap it holds then.
-        /// </summary>
+        /// and Disable states, and Dispose disposes whatever bitmap it holds then. Assigning it
+        /// rescales the corners at once and, once the handle exists, invalidates so the region and
+        /// drawing follow; assigning null reloads both built-in images.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Bitmap BtnNormalStateBgImg
-            = ImageObject.GetResBitmap("ElreNor.Image.FormCtrlImg.BtnHookDark.png");
+        {
+            get { return _btnNormalStateBgImg; }
+            set
+            {
+                _btnNormalStateBgImg = value;
+                ApplyShapeChange();
+            }
+        }
         /// <summary>
         /// Drawn in the Enter, Down and Up states; it must stay non-null for anything to paint.
-        /// </summary>
+        /// Assigning it rescales and invalidates like BtnNormalStateBgImg, and assigning null
+        /// reloads both built-in images.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Bitmap BtnLightStateBgImg
-            = ImageObject.GetResBitmap("ElreNor.Image.FormCtrlImg.BtnHookLight.png");
+        {
+            get { return _btnLightStateBgImg; }
+            set
+            {
+                _btnLightStateBgImg = value;
+                ApplyShapeChange();
+            }
+        }
         private readonly GraphicsPath _path = new GraphicsPath();
 
         /// <summary>
-        /// True until SetReion first builds the corner points; OnSizeChanged rebuilds them without
-        /// touching this flag.
+        /// True until the corner points are first built; UpdateShape clears it, whether it runs
+        /// from SetReion's first call, OnSizeChanged, or an image or outline change.
         /// </summary>
         private bool _mBIsFirstSetReion = true;
 
@@ -84,6 +131,57 @@
             { }
         }
 
+        /// <summary>
+        /// The four trapezoid corners in the dark image's pixel space, in drawing order. Reading
+        /// returns a copy; assigning rescales the corners to the control at once and reclips on the
+        /// next invalidation. Exactly four corners are required.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The four corners of the button outline, in background image pixels.")]
+        public Point[] ImageOutline
+        {
+            get { return (Point[])_imageOutline.Clone(); }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                if (value.Length != 4)
+                    throw new ArgumentException("ImageOutline needs exactly four corners.", "value");
+
+                _imageOutline = (Point[])value.Clone();
+                ApplyShapeChange();
+            }
+        }
+
+        /// <summary>
+        /// Lets the designer skip writing the outline while it still equals the built-in one.
+        /// </summary>
+        private bool ShouldSerializeImageOutline()
+        {
+            for (int i = 0; i < DefaultImageOutline.Length; i++)
+            {
+                if (_imageOutline[i] != DefaultImageOutline[i]) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the built-in outline from the designer's reset command.
+        /// </summary>
+        private void ResetImageOutline()
+        {
+            ImageOutline = DefaultImageOutline;
+        }
+
+        /// <summary>
+        /// Rescales the corners after an image or outline change and, only when the handle already
+        /// exists, invalidates so SetReion reclips without forcing handle creation early.
+        /// </summary>
+        private void ApplyShapeChange()
+        {
+            UpdateShape();
+            if (IsHandleCreated) Invalidate();
+        }
+
         #region ---OnMouse(Enter/Leave/Down/Up)---
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -138,39 +236,17 @@
         }
 
         /// <summary>
-        /// Scales the image-space trapezoid to the control once, then on every call turns the
-        /// current points into a polygon region and sets it as the window region with a redraw. For
-        /// example, a 130 by 36 control over a 260 by 72 image gives both scales 0.5, so corner
-        /// (277, 65) maps to (138, 32) because the int casts truncate 138.5 and 32.5.
+        /// Builds the corner points through UpdateShape if they do not exist yet, then on every
+        /// call turns the current points into a polygon region and sets it as the window region
+        /// with a redraw. For example, a 130 by 36 control over a 260 by 72 image gives both scales
+        /// 0.5, so the default corner (277, 65) maps to (138, 32) because the int casts truncate
+        /// 138.5 and 32.5.
         /// </summary>
         public void SetReion()
         {
-            if (_mBIsFirstSetReion)
-            {
-                float tfWidth = this.Width;
-                float tfHeight = this.Height;
-
-                // Reload both images if either is null, since the dark image's width and height
-                // are the divisors below.
-                if (BtnNormalStateBgImg == null || BtnLightStateBgImg == null)
-                {
-                    BtnNormalStateBgImg = ImageObject.GetResBitmap(strDarkImg);
-                    BtnLightStateBgImg = ImageObject.GetResBitmap(strLightImg);
-                }
-                float tfSizeWidth = BtnNormalStateBgImg.Width;
-                float tfSizeHeight = BtnNormalStateBgImg.Height;
-                _widthScale = tfWidth / tfSizeWidth;
-                _heightScale = tfHeight / tfSizeHeight;
-
-                _ptArray = new[]
-                               {
-                                   new Point((int)(1*_widthScale), (int)(1 * _heightScale)),
-                                   new Point((int)(337 * _widthScale), (int)(1 * _heightScale)),
-                                   new Point((int)(277 * _widthScale), (int)(65*_heightScale)),
-                                   new Point((int)(60*_widthScale), (int)(65*_heightScale))
-                               };
-                _path.AddPolygon(_ptArray);
-                _mBIsFirstSetReion = false;
+            if (_mBIsFirstSetReion || _ptArray == null)
+            {
+                UpdateShape();
             }
 
             Point[] tcpOffsetArray = GetOffSetArray(_ptArray);
@@ -179,6 +255,39 @@
             // Reading Handle creates the window handle if none exists yet; once SetWindowRgn
             // succeeds the system owns the region, so it is not deleted here.
             Win32.SetWindowRgn(this.Handle, hr, true);
+        }
+
+        /// <summary>
+        /// The only place the corners are scaled: reloads both images if either is null, since the
+        /// dark image's width and height are the divisors, recomputes both scales, maps every
+        /// outline corner into control pixels with truncating int casts and rebuilds _path.
+        /// </summary>
+        private void UpdateShape()
+        {
+            float tfWidth = this.Width;
+            float tfHeight = this.Height;
+
+            if (_btnNormalStateBgImg == null || _btnLightStateBgImg == null)
+            {
+                _btnNormalStateBgImg = ImageObject.GetResBitmap(strDarkImg);
+                _btnLightStateBgImg = ImageObject.GetResBitmap(strLightImg);
+            }
+            float tfSizeWidth = _btnNormalStateBgImg.Width;
+            float tfSizeHeight = _btnNormalStateBgImg.Height;
+            _widthScale = tfWidth / tfSizeWidth;
+            _heightScale = tfHeight / tfSizeHeight;
+
+            Point[] tcpArray = new Point[_imageOutline.Length];
+            for (int i = 0; i < _imageOutline.Length; i++)
+            {
+                tcpArray[i] = new Point((int)(_imageOutline[i].X * _widthScale),
+                                        (int)(_imageOutline[i].Y * _heightScale));
+            }
+            _ptArray = tcpArray;
+
+            _path.Reset();
+            _path.AddPolygon(_ptArray);
+            _mBIsFirstSetReion = false;
         }
 
         public Point[] GetOffSetArray(Point[] ptArray)
@@ -285,33 +394,17 @@
         }
 
         /// <summary>
-        /// Recomputes the scales and corners before calling base, because the base size handling
-        /// triggers the resize invalidation, whose SetReion call then clips to the new points.
+        /// Recomputes the scales and corners through UpdateShape before calling base, because the
+        /// base size handling triggers the resize invalidation, whose SetReion call then clips to
+        /// the new points.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
-            float tfWidth = this.Width;
-            float tfHeight = this.Height;
-            if (BtnNormalStateBgImg == null || BtnLightStateBgImg == null)
-            {
-                BtnNormalStateBgImg = ImageObject.GetResBitmap(strDarkImg);
-                BtnLightStateBgImg = ImageObject.GetResBitmap(strLightImg);
-            }
-            float tfSizeWidth = BtnNormalStateBgImg.Width;
-            float tfSizeHeight = BtnNormalStateBgImg.Height;
-            _widthScale = tfWidth / tfSizeWidth;
-            _heightScale = tfHeight / tfSizeHeight;
-            _ptArray = new[]
-                               {
-                                   new Point((int)(1*_widthScale), (int)(1 * _heightScale)),
-                                   new Point((int)(337 * _widthScale), (int)(1 * _heightScale)),
-                                   new Point((int)(277 * _widthScale), (int)(65*_heightScale)),
-                                   new Point((int)(60*_widthScale), (int)(65*_heightScale))
-                               };
+            UpdateShape();
             base.OnSizeChanged(e);
         }
         /// <summary>
-        /// Disposes the bitmaps the public fields hold at this point, including ones assigned from
+        /// Disposes the bitmaps the public properties hold at this point, including ones assigned from
         /// outside, so such bitmaps must not be shared with other controls.
         /// </summary>
         protected override void Dispose(bool disposing)
